Save is the only call on the DataTransfer_AreaService proxy that cannot hand its result straight back: its int arrives only through a success handler. Callers that need that int before their next step should be able to get it directly, with existing handler-based calls unaffected.

The header comment sets out the imbalance. Getsonid, removeBaseType and FindIfHaveData each come in two forms, one that passes the result to a handler and one that returns it from base.Invoke<T>, while Save exists only with a handler. Its body packs data under the key "data" and calls base.Invoke<int> with onSuccess, so code that has to look at the int before going on must continue inside that handler. DataTransfer_AreaAction is a PageAction built on this proxy, so it is a natural place for such a step.

I add a second Save that takes only the data and returns the int, because this is the convention the other three operations already follow. Having the handler form return the value as well would not help, since its result is delivered through onSuccess. The new overload sends the same method name, "Save", and the same single "data" key, so the server should see no difference between the two forms and needs no change.

Take an IHashObject called row, and suppose the service answers 3. Today Save(row, handler) gives 3 to the handler, and Save(row) does not compile because no form accepts the data alone. Afterwards Save(row, handler) runs the same Invoke call as before, and int result = Save(row) leaves 3 in result. The two differ in parameter count, so existing two-argument calls still bind to the handler form. I don't interpret the int in the proxy, so a zero or negative answer comes back as it is.

Both comments that call Save handler-only become false and have to be reworded. The returning form probably waits for the reply, so a caller on a page should expect a pause, and how a failed call surfaces is up to the base class and still has to be checked. A test should pin down that both forms send "Save" with only the "data" key, and that the new one returns exactly the int the service gives.

@@ -1,7 +1,7 @@
 /*
- * Client proxy for the DataTransfer_AreaService path. It offers Getsonid, removeBaseType and
- * FindIfHaveData twice each: once with a handler that receives the result, and once returning the
- * result from base.Invoke<T> directly. Save exists only with a handler and yields an int. Every
+ * Client proxy for the DataTransfer_AreaService path. It offers Getsonid, removeBaseType,
+ * FindIfHaveData and Save twice each: once with a handler that receives the result, and once
+ * returning the result from base.Invoke<T> directly. Save yields an int in both forms. Every
  * method keeps no state. Each one packs its parameters into a HashObject keyed by parameter name
  * and hands that HashObject to the base class together with the method-name string.
  */
@@ -66,9 +66,18 @@
             string methodName = "Save";
             string[] argNames = new string[] { "data" };
             object[] argValues = new object[] { data };
-            // Save has no form that returns its value; its int result reaches the caller only
-            // through onSuccess.
+            // With this overload, the int result reaches only onSuccess.
             base.Invoke<int>(methodName, new HashObject(argNames, argValues), onSuccess);
+        }
+        /// <summary>
+        /// This overload sends the same method name and key as the one above but returns the int
+        /// itself, for callers that need it before their next step.
+        /// </summary>
+        public int Save(IHashObject data) {
+            string methodName = "Save";
+            string[] argNames = new string[] { "data" };
+            object[] argValues = new object[] { data };
+            return base.Invoke<int>(methodName, new HashObject(argNames, argValues));
         }
     }
 }
